The camera does not use one consistent distance from its follow point. If fov_zoomScale changes during play, setting the camera's world position stores a follow point worked out from the old distance, so the next placement moves the camera away from the requested spot. The look-ahead pan also keeps using the old distance. Separately, the first placement at startup puts the camera right on the follow point instead of at its proper distance. All of these should agree with the current fov_zoomScale. The public camDistance value must stay as it is today, and nothing else should change while the scale is constant.

The camera position is the follow point plus a vector built from the pitch angle, a base distance and a zoom factor. UpdateCameraPos and GetCurrentCameraLogicWorldPos take the base distance as preFOVScaledCamDistance times fov_zoomScale, read fresh on each call. SetCameraWorldPosAndLerpPos runs the same relation backwards, from a camera position to currentLerpPos, but it takes camDistance instead. Start multiplies camDistance by the scale once, so the two agree only as long as fov_zoomScale keeps the value it had then. The comment in that method admits as much.

fov_zoomScale is a public field and the forward path honours it live, so a change during play is clearly meant to work. Take a raw distance of 100 and a scale of 0.82 at startup, which leaves camDistance at 82, and then set the scale to 0.5 with zoomOffset at 0. Asking for a camera position P at 57.5 degrees stores P minus 82 units along the camera direction. The forward formula then adds only 50, so the logical position is 32 units short of P, about 27 lower in y and 17.2 further along positive z. With the live scale in both directions, 50 is subtracted and 50 is added, and the result is P.

Zoom scales the error without hiding it. At zoomOffset -1.25 the factor is 0.75, so the present code subtracts 61.5 and adds back 37.5, a gap of 24. Once both directions share the same distance, the factor cancels whatever the zoom is. The angle is already read the same way on both sides and contributes nothing to the fault.

Start has a related ordering problem. It calls UpdateCameraPos before it assigns preFOVScaledCamDistance, so the product in the placement is zero. With the target at the origin and no offsets, the camera is written to the origin itself, where the default settings should give roughly (0, 69.2, -44.1). A later unpaused call corrects it, but anything that reads the transform in between, or pauses the camera before that call, gets a camera sitting on its target. Recording the raw distance first and placing the camera afterwards is enough.

The third spot is the look-ahead pan in the projection matrix, which multiplies by camDistance as well. With lookAhead.x at 0.5 and lookAheadPan at 0.01, the m03 term is 0.41 for a distance of 82, and it stays 0.41 after the scale drops to 0.5, although the base distance is then 50 and the term should be 0.25. I want it to use the same live base distance. It leaves out the zoom factor today, and I keep it that way, because including it would alter the effect even when the scale never changes.

The underlying cause is that the relation is written out three times, and one copy has drifted. Swapping the distance in the inverse alone would fix the visible symptom, but it would leave three copies of the trigonometry free to drift again. I prefer one private method that returns the vector from follow point to camera, which the two forward paths add and the inverse subtracts. A second small method gives the base distance, since the look-ahead term needs that without the direction or the zoom.

Another route would be to refresh camDistance whenever the scale changes. I reject it because camDistance is public and its meaning already depends on timing. CalculateCameraStuff multiplies it by fov_zoomScale itself, while PresentationTests uses it as the already scaled distance. Touching it would risk one of them, so Start still scales it exactly once and leaves the same value in it.

One edge case is a call to SetCameraWorldPosAndLerpPos before Start has run. The raw distance is still zero then, so the stored follow point would equal the camera position, where today it is offset by the unscaled camDistance. Start places the camera with doNotLerp set, which probably overwrites the follow point in normal use, since only hidden movement takes another branch. I accept that difference and do not add a separate initialisation path for it.

With a constant scale after Start, the inverse and the look-ahead term get the same distance as before, apart from possible floating-point rounding. The paused check still guards the transform write, and GetCurrentCameraLogicWorldPos still returns a position without writing one. The comments on the raw distance field and on the inverse have to change, because they describe the mismatch that goes away.

A test should start the camera, change fov_zoomScale, call SetCameraWorldPosAndLerpPos with a known point and check that GetCurrentCameraLogicWorldPos returns that point, once at zero zoom and once at a non-zero zoom. A second one should check the transform straight after Start, before any further update, against the follow point plus the scaled distance along the pitch direction. It is also worth pinning that camDistance is still 82 after Start with the default settings, so the callers that read it stay covered.

@@ -48,8 +48,9 @@
 	public float camDistance = 100f;
 
 	/// <summary>
-	/// The distance before fov_zoomScale is applied. UpdateCameraPos multiplies it by the current
-	/// fov_zoomScale each frame, while camDistance keeps the value scaled once in Start.
+	/// The distance before fov_zoomScale is applied. GetScaledCamDistance multiplies it by the
+	/// current fov_zoomScale on every use, while camDistance keeps the value scaled once in
+	/// Start.
 	/// </summary>
 	private float preFOVScaledCamDistance;
 
@@ -132,9 +133,10 @@
 			target = Globals.player.transform;
 		}
 		camPosDir.Normalize();
-		UpdateCameraPos(doNotLerp: true);
+		// The placement below needs preFOVScaledCamDistance, so it has to be recorded first.
 		preFOVScaledCamDistance = camDistance;
 		camDistance *= fov_zoomScale;
+		UpdateCameraPos(doNotLerp: true);
 		cameraComponent.enabled = false;
 	}
 
@@ -215,12 +217,33 @@
 	public void SetCameraWorldPosAndLerpPos(Vector3 pos)
 	{
 		base.transform.position = pos;
+		// Subtracting the offset reverses the placement done in UpdateCameraPos, so the follow
+		// point stored here leads back to the same camera position.
+		currentLerpPos = base.transform.position - GetFollowToCameraOffset();
+	}
+
+	/// <summary>
+	/// The camera distance at zoomOffset 0, using the current fov_zoomScale. camDistance only
+	/// carries the scale that was set when Start ran.
+	/// </summary>
+	private float GetScaledCamDistance()
+	{
+		return preFOVScaledCamDistance * fov_zoomScale;
+	}
+
+	/// <summary>
+	/// The vector from the follow point to the camera for the current angle and zoom. Placing the
+	/// camera adds it and working back from a camera position subtracts it, so the two agree.
+	/// </summary>
+	private Vector3 GetFollowToCameraOffset()
+	{
 		float camAngle = defaultAngle + currentCamAngleOffset;
 		// Unit vector tilted camAngle degrees above horizontal and pointing back along -z; at 57.5
-		// degrees it is about (0, 0.843, -0.537). Subtracting it reverses the placement done in
-		// UpdateCameraPos, matching it as long as fov_zoomScale has not changed since Start.
+		// degrees it is about (0, 0.843, -0.537).
 		Vector3 camDir = new Vector3(0f, Mathf.Sin(camAngle * ((float)Math.PI / 180f)), 0f - Mathf.Cos(camAngle * ((float)Math.PI / 180f)));
-		currentLerpPos = base.transform.position - camDir * camDistance * (1f + zoomOffset * 0.2f);
+		// Each unit of zoomOffset changes the distance by 20 percent. With a raw distance of 100
+		// and fov_zoomScale 0.82 the base distance is 82, and zoomOffset -1.25 gives 61.5.
+		return camDir * GetScaledCamDistance() * (1f + zoomOffset * 0.2f);
 	}
 
 	private Vector3 GetCurrentCameraTranformLerpToTarget()
@@ -356,23 +379,17 @@
 		{
 			currentLerpPos = currentCameraTranformLerpToTarget;
 		}
-		float camAngle = defaultAngle + currentCamAngleOffset;
-		Vector3 camDir = new Vector3(0f, Mathf.Sin(camAngle * ((float)Math.PI / 180f)), 0f - Mathf.Cos(camAngle * ((float)Math.PI / 180f)));
 		if (!cameraPaused)
 		{
-			// Each unit of zoomOffset changes the distance by 20 percent. With camDistance 100 and
-			// fov_zoomScale 0.82 the base distance is 82, and zoomOffset -1.25 gives 61.5.
-			base.transform.position = currentLerpPos + camDir * (preFOVScaledCamDistance * fov_zoomScale) * (1f + zoomOffset * 0.2f);
+			base.transform.position = currentLerpPos + GetFollowToCameraOffset();
 		}
 	}
 
 	public Vector3 GetCurrentCameraLogicWorldPos()
 	{
-		float camAngle = defaultAngle + currentCamAngleOffset;
-		Vector3 camDir = new Vector3(0f, Mathf.Sin(camAngle * ((float)Math.PI / 180f)), 0f - Mathf.Cos(camAngle * ((float)Math.PI / 180f)));
 		// The same formula as UpdateCameraPos without writing the transform, so it gives the
 		// logical position even while paused or hidden.
-		return currentLerpPos + camDir * (preFOVScaledCamDistance * fov_zoomScale) * (1f + zoomOffset * 0.2f);
+		return currentLerpPos + GetFollowToCameraOffset();
 	}
 
 	public float GetCurrentAngle()
@@ -413,7 +430,7 @@
 			lookAhead.y = Mathf.Clamp(lookAhead.y + targetDelta.z / lookAheadTime * ((targetDelta.z > 0f) ? (0.5f - lookAhead.y * 0.5f) : (0.5f + lookAhead.y * 0.5f)), -1f, 1f);
 			projectionMatrix.m02 += lookAhead.x * lookAheadShift + lookAhead.x * lookAheadPan;
 			projectionMatrix.m12 += lookAhead.y * lookAheadShift;
-			projectionMatrix.m03 += lookAhead.x * camDistance * lookAheadPan;
+			projectionMatrix.m03 += lookAhead.x * GetScaledCamDistance() * lookAheadPan;
 			cameraComponent.projectionMatrix = projectionMatrix;
 		}
 		// Updated even when the effects are off, so turning them on does not see a large one-frame
